The boundary editor keeps showing pieces of the row that was selected before. The "… off normal" angle can stay beside a solid body, or beside a direction that has just gone back to the normal, and it does not follow a changed direction. With nothing selected, the old description, colour swatch and porous panel can remain. A body's tooltip, and an inlet's direction tooltip, can belong to another row, and a body reads differently after its type is changed. Everything on screen should describe the current row and choice, because users set boundary conditions by it.

The editor is filled in one pass and then synced. The fill works best when everything starts hidden and each branch shows only its own controls, but a few controls escape that rule. Whatever they showed for the previous row stays up when a branch returns early, and it then reads as a statement about the new row.

The clearest case is dirAngle, the "60° off normal" text. The fill writes its Text, while its Visible is decided only in the sync, next to the direction list. The body branch ends with a return before the fill reaches SyncEditor. So if I select an inlet with a skewed vector and then a solid body, nothing in that path turns the label off, and the angle sits beside a body that has no direction at all.

The same label has an ordering fault in the sync. dirAngle.Visible is taken from dir.SelectedIndex first, and only two lines later is an inlet that may not have its own direction forced back to index 0. Take an inlet whose normal is (1, 0, 0) and whose vector is (0.5, 0.866, 0), so the label reads "60° off normal", and switch its kind to fan. At present the test sees index 2 and shows the label, then the list jumps to "Normal to the face". The two contradict each other until some later sync. With the reset done first, the index is already 0 and the label is hidden.

The text itself has a related weakness. It is worked out once, from the tag, while the fill runs, yet the list and the vector box can change afterwards. If a row holds a vector and I choose "Along a flat face's normal…", no feature is known yet, but the old vector's angle is still there. The callbacks on the direction list mark the window dirty, which probably leads to a sync and not to a full refill, so the sync is where the text has to be made.

I therefore move the calculation out of the fill into a small method that answers for what is on screen. Index 1 gives the direction of the followed feature when the tag has one, index 2 gives the vector in the box, and anything else gives no direction. The fill already puts the list and the box in place before it calls SyncEditor, so a freshly selected row still gets its angle by the same route as a later change.

Reading the box brings in one more requirement. The present formula takes the arccosine of the bare dot product, clamped to 1, which is only right for unit vectors. With the normal (1, 0, 0) and a direction of (1, 1, 0), the dot product is 1 and the formula gives "0° off normal", although the true angle is 45°. Stored vectors are perhaps normalised already, and I would have to check that, but typed text certainly need not be. Dividing by the two lengths gives 0.7071 and so "45° off normal".

For the box I split on commas and parse with ci, because that is how the fill writes it: three components joined by a comma and a space. Anything other than three readable numbers gives a blank angle, as does a zero vector. The code that stores the vector may be more lenient about separators. In that case the angle is blank until the row is filled again, which is better than a wrong number. The rounding to four decimals in the box cannot matter much to a figure shown in whole degrees.

I keep the absolute value of the dot product, so the sign of the normal stays irrelevant. It is tempting to warn about a vector that points out of the fluid, but a normal taken straight from the geometry may not have a dependable sense, and that is a different question. The catch that blanks the text on any error also stays, since the face's normal comes from the CAD side.

For the early returns the choice is between hiding the stray controls in each branch and hiding them all at the start. The contact branch and the line before the porous test each hide porBox on their own, and the null branch forgets to, which shows how the per-branch way goes wrong. I hide dirAngle, swatch, oneBoundary and porBox once at the top and drop the two scattered lines. The porous path already had porBox hidden just before FillPorous, so FillPorous must be showing it itself and loses nothing. The swatch and the checkbox are set again for ordinary rows further down.

The null branch also leaves the description alone, so the editor can say "Select a row." above a paragraph about the previous one. Clearing desc there is what the sync does for a missing row too, so the two paths now agree.

Solid bodies have two further leftovers. The fill sets the description but not the tooltip of the type list, so hovering can bring up the text of whatever row was synced before. And with heat in solids on, the fill and the sync word the body differently: selecting it says "Solid body: its material, the heat it makes…", while a sync after a type change says "Solid body: heat flows through it…". Nothing about the row's meaning has changed in between. I give both paths one method that sets the description and the tooltip together, and I keep the wording seen on selection, since it points to the controls below it. Without solid heat the two texts are already identical.

The direction list has the mirror image of that problem. Side rows put their own description on its tooltip, just before the body branch in the sync, and the lines that handle an inlet's direction never replace it. An inlet selected after a side row can therefore explain its direction with the text of that side. Setting the tooltip from desc in the direction block, for inlets only, follows what the side rows do. If the constructor gives the list a hint of its own, that hint is replaced, but a visit to any side row already overwrites it.

None of this writes to a tag or marks anything dirty. The forced reset of the list still happens inside a sync, where the guard around picked handlers keeps them quiet, and moving it one line up does not alter that. The extra cost is one normal lookup per sync, and only when an inlet has a direction other than the normal.

A test should drive the window through pairs of selections, because single rows look right today. From a skewed inlet to a body, the angle must be hidden and the type tooltip must equal the body's description. From a porous body to no selection, porBox must be hidden and the description empty. Switching a skewed inlet to fan must hide the angle in the same sync, and "1, 1, 0" against a normal along x must read "45° off normal". Changing a body's type should leave its description as it was.

@@ -42,6 +42,10 @@
 		dirL.Text = "Direction:";
 		matL.Visible = solidBox.Visible = false;
 		faceCards.Visible = contactPanel.Visible = false;
+		// These are shown again only by the rows they belong to. Hidden here, they cannot outlive
+		// the row that showed them when a branch below returns early.
+		dirAngle.Visible = swatch.Visible = false;
+		oneBoundary.Visible = porBox.Visible = false;
 		roughL.Visible = roughBox.Visible = false;
 		// A null row also matches here, so clearing the selection ends porous axis placement as
 		// well.
@@ -60,13 +64,14 @@
 		// Contact rows are sent off before the null check, so r is tested for null here first.
 		if (r is not null && (r.Kind == "contacts" || r.Kind == "contact"))
 		{
-			porBox.Visible = false;
 			FillContact(r);
 			return;
 		}
 		if (r is null)
 		{
 			selLabel.Text = "Select a row.";
+			// The description of the row shown before goes with it, as in SyncEditorCore.
+			desc.Text = "";
 			return;
 		}
 		// A face-count suffix is added unless the row is a non-body with at most one face, or the
@@ -106,7 +111,6 @@
 			FillSide(r);
 			return;
 		}
-		porBox.Visible = false;
 		if (r.Kind == "porous")
 		{
 			// A porous body is not a boundary: the flow passes through it.
@@ -139,10 +143,8 @@
 				? "Hide the faces" : "Show all faces";
 			typeL.Text = "Its faces in the fluid:";
 			FillSolid(r);
-			desc.Text = SolidHere
-				? "Solid body: its material, the heat it makes, and what happens to heat on its faces that are not against the fluid (below)."
-				: "Solid body: all its faces are walls of this type. "
-				  + "\"Pick faces that differ…\" gives single faces their own type.";
+			// This branch returns before SyncEditor, so the tooltip has to be set here as well.
+			DescribeBody();
 			return;
 		}
 		// The role list depends on the row: openings, indented rows (faces under a body) and
@@ -251,18 +253,8 @@
 		var vecDir = feat is not null ? Roles.DirOf(doc, tag) : tag.DirVector;
 		dir.SelectedIndex = feat is not null ? 1
 			: vecDir is null ? 0 : 2;
-		try
-		{
-			// Taking the absolute value of the dot product makes the normal's sign irrelevant, and
-			// Min(1, …) keeps Acos from a rounding error above 1. Example: a dot product of 0.5
-			// shows "60° off normal". Any error blanks the text.
-			double[] fn = r.OutNormal
-				?? (r.Faces.Count > 0 ? Geometry.Normal(r.Faces[0]) : null);
-			dirAngle.Text = vecDir is not null && fn is not null
-				? Fmt.F(Math.Acos(Math.Min(1, Math.Abs(Geometry.Dot(vecDir, fn))))
-					* 180 / Math.PI, "0") + "° off normal" : "";
-		}
-		catch { dirAngle.Text = ""; }
+		// The angle beside the list is worked out by SyncEditorCore, from the choice and the
+		// vector put on screen here.
 		// Each component is rounded to 4 decimals and formatted with ci, the same culture used for
 		// the emissivity box.
 		vec.Text = vecDir is null ? ""
@@ -332,6 +324,62 @@
 	turbLen.AccessibleName = "Turbulence length scale";
 	tempBox.AccessibleName = "Inlet temperature";
 	emisBox.AccessibleName = "Emissivity";
+}
+
+// The one description of a solid body, for the fill and the sync alike, so that the text does not
+// change when only the body's type does. The type list's tooltip always goes with it.
+void DescribeBody()
+{
+	desc.Text = SolidHere
+		? "Solid body: its material, the heat it makes, and what happens to "
+		  + "heat on its faces that are not against the fluid (below)."
+		: "Solid body: all its faces are walls of this type. "
+		  + "\"Pick faces that differ…\" gives single faces their own type.";
+	tips.SetToolTip(type, desc.Text);
+}
+
+// The vector as it stands in the box, in the "x, y, z" form the fill writes. Null when the text is
+// not three numbers, for example while it is still empty.
+double[] VectorShown()
+{
+	string[] parts = (vec.Text ?? "").Split(',');
+	if (parts.Length != 3) return null;
+	var v = new double[3];
+	for (int i = 0; i < 3; i++)
+		if (!double.TryParse(parts[i],
+			System.Globalization.NumberStyles.Float, ci, out v[i]))
+			return null;
+	return v;
+}
+
+// The angle between the direction now chosen in the editor and the normal of the row's first face.
+// Empty when the choice has no direction yet, when there is no normal, and on any error.
+string AngleText(BRow r)
+{
+	try
+	{
+		// Index 1 has a direction only once the tag follows a feature; before that it is just the
+		// offer to pick a face. Index 2 is the vector in the box.
+		double[] v = dir.SelectedIndex switch
+		{
+			1 => Roles.FeatureOf(r.Tag?.Dir) is null
+				? null : Roles.DirOf(doc, r.Tag),
+			2 => VectorShown(),
+			_ => null
+		};
+		double[] fn = r.OutNormal
+			?? (r.Faces.Count > 0 ? Geometry.Normal(r.Faces[0]) : null);
+		if (v is null || fn is null) return "";
+		// A typed vector need not have length 1, so the lengths are divided out. Example:
+		// "1, 1, 0" against a normal along x gives 45°, not 0°.
+		double len = Math.Sqrt(Geometry.Dot(v, v) * Geometry.Dot(fn, fn));
+		if (!(len > 0)) return "";
+		// Taking the absolute value of the dot product makes the normal's sign irrelevant, and
+		// Min(1, …) keeps Acos from a rounding error above 1.
+		double cos = Math.Min(1, Math.Abs(Geometry.Dot(v, fn)) / len);
+		return Fmt.F(Math.Acos(cos) * 180 / Math.PI, "0") + "° off normal";
+	}
+	catch { return ""; }
 }
 
 void SyncEditorCore()
@@ -393,14 +441,7 @@
 	}
 	if (r.Kind == "body")
 	{
-		desc.Text = SolidHere
-			? "Solid body: heat flows through it, by its material, and out "
-			  + "through its faces into the fluid. Its faces are walls of this "
-			  + "type; \"Pick faces that differ…\" gives single faces their own "
-			  + "type."
-			: "Solid body: all its faces are walls of this type. "
-			  + "\"Pick faces that differ…\" gives single faces their own type.";
-		tips.SetToolTip(type, desc.Text);
+		DescribeBody();
 		return;
 	}
 	// When "not set" is chosen while heat is studied, the row is edited as a Wall so its heat
@@ -497,9 +538,15 @@
 			|| study.Type == FlowType.Internal) && k != "fan" && k != "ptotal"
 		&& !PartFace(study, r);
 	dirL.Visible = dir.Visible = inlet;
-	dirAngle.Visible = inlet && dir.SelectedIndex != 0;
 	dir.Enabled = genericDir;
 	if (inlet && !genericDir) dir.SelectedIndex = 0;
+	// Only after the reset above does the list show the choice that counts, so the angle is
+	// decided here: hidden for the normal, worked out anew for any other direction.
+	bool skewed = inlet && dir.SelectedIndex != 0;
+	dirAngle.Text = skewed ? AngleText(r) : "";
+	dirAngle.Visible = skewed;
+	// Side rows put their own text on this list; an inlet takes it back.
+	if (inlet) tips.SetToolTip(dir, desc.Text);
 	vec.Visible = inlet && genericDir && dir.SelectedIndex == 2;
 	// Turbulence fields need a non-wind inlet whose tag has its own values; the reset button also
 	// needs the turbOwn field.
